The confirmation shown before joint strengths are written to a brace speaks only of "the selected brace" and "the given joint strengthes". It should name the brace and show the strengths and ratios about to be stored. It should also warn when that brace is not the one currently chosen for the joint check. Otherwise it is easy to overwrite the wrong member's properties without noticing.

The update button loads the member named in cmbJtBrace and then asks a single fixed question: material and section properties of the selected brace will be updated to reflect the given joint strengths. That sentence is the same for every brace and every set of numbers. After a Yes, the handler ends by passing afy, myy, myu and the two ratios to UpdateJntBraceStrength. The user therefore agrees to a write without seeing its target or its values in the question.

This matters because the form has two brace selectors. cmbJtBrace picks the member to be written, while cmbBrace, as far as I know, picks the brace the joint check runs on, so the strengths on screen most likely belong to the latter. Writing them to a different member may be deliberate, for instance for a matching brace on the same joint, so I do not want to forbid it or force the two selectors to agree. A warning inside the existing question keeps that use open and still makes a slip visible.

I keep the existing sentence and append a summary built by a small private method. The summary takes the text of the boxes as it stands instead of parsing and reformatting it. The moments are already read from txtMyip2 and txtMyoop2 with Unit.ToDbMoment, so the text on screen is what gets converted, and showing that same text avoids a second rounding. It also means the summary itself cannot fail on a bad number: an empty box appears as a blank after its label, which is a useful hint before answering. I do not know of a ready unit label to print here, so the summary only says that strengths are in the current display units. A second dialog for the mismatch would be the alternative, but one more box to click through is easier to ignore than a line in the question already being asked.

Take cmbJtBrace at "B102", cmbBrace at "B101" and txtAF2 at "1250". Today the user sees only the generic sentence. With the new text the same sentence is followed by "Brace to update: B102", "Axial strength: 1250", the two moments and the two ratios, then a warning that the joint check is set to brace B101. If both selectors read "B101", the summary appears without the warning. The comparison is exact, so names differing only in letter case also trigger it; a needless warning costs little, while a missed one could cost a member's properties.

The answer is handled as before: anything but Yes returns before the ratios are used, and a brace that cannot be loaded returns before the question is asked. A test should pin down that the summary carries the name from cmbJtBrace rather than cmbBrace, that each value sits beside its own label, and that the warning is present for differing names and absent for equal ones.

@@ -702,7 +702,8 @@
             {
                 return;
             }
-            if (MessageUtil.Confirmation("Materail and section properties of the selected brace will be updated to reflect the given joint strengthes.").Equals(System.Windows.Forms.DialogResult.Yes) == false)
+            if (MessageUtil.Confirmation("Materail and section properties of the selected brace will be updated to reflect the given joint strengthes.\r\n\r\n"
+                    + GetJtUpdateSummary()).Equals(System.Windows.Forms.DialogResult.Yes) == false)
             {
                 return;
             }
@@ -732,5 +733,30 @@
 
             DbScreen.UpdateJntBraceStrength(gm, afy, myy, myu, fRatio, eRatio);
         }
+
+        /// <summary>
+        /// Lists the brace, strengths and ratios of a pending update for the confirmation message.
+        /// The box texts are shown as they stand, without parsing, so a blank or bad entry is
+        /// visible to the user before the update is confirmed.
+        /// </summary>
+        private string GetJtUpdateSummary()
+        {
+            string summary = "Brace to update: " + this.cmbJtBrace.Text
+                + "\r\nAxial strength: " + this.txtAF2.Text
+                + "\r\nIn-plane moment strength: " + this.txtMyip2.Text
+                + "\r\nOut-of-plane moment strength: " + this.txtMyoop2.Text
+                + "\r\nUltimate to yield strength ratio: " + this.txtFRatio.Text
+                + "\r\nE2/E1 ratio: " + this.txtERatio.Text
+                + "\r\n(Strengths are in the current display units.)";
+
+            // Updating another brace than the checked one is allowed, but it must not go
+            // unnoticed.
+            if (this.cmbJtBrace.Text != this.cmbBrace.Text)
+            {
+                summary += "\r\n\r\nWarning: the joint check is set to brace " + this.cmbBrace.Text
+                    + ", which is not the brace to be updated.";
+            }
+            return summary;
+        }
     }
 }
